The migration tests can only vary the subscriber table they start from. The export is always the same three users, so nothing covers a second export with fresh and changed mailboxes, a full delete where old and new mailboxes overlap, or a skipped nameless user whose mailbox already exists. Those are ordinary migrations, and a regression there would pass unnoticed. Let a test choose the users it imports and cover these cases, plus names left unconverted and a later import that is cancelled. The shared name formats should also no longer leak from one test into the next.

The constructor writes one export for every test: mailbox 1001 as "Smith, John", 1002 as "Doe, Jane" and 1003 as "Operator", each spelled out as a full XML element. The Migrate helper takes no arguments, loads that file and migrates it. So a test that goes through Migrate can shape the subscriber table beforehand, but what comes in is fixed unless the test writes raw XML itself.

That matters because the interesting behaviour lies in how the two sides meet. The assertion that ends the add-and-replace test shows 1001 taking the converted name while 5000 stays put, which is a single overlap with a single export. A site that migrates in stages brings a second file, where some mailboxes are already known and some are new. Nothing in these helpers makes that easy to express.

There is a second awkwardness in Dispose. It puts four flags of the shared OMTConfig.Instance back to false, and its own comment admits that the name formats are not reset. Once more tests set those formats, the value one test happens to see depends on which test ran before it. If I am adding cases that convert names, I should close that gap first.

For the export, I let Migrate accept the users to import. With no arguments it leaves the file alone, so the existing Migrate() calls keep importing the constructor's three users. With arguments it rewrites m_export through WriteExport before loading. The obvious alternative is for each test to call WriteExport and then Migrate, but that repeats the path and allows a test to forget one half. A separate second export file would add a path without adding coverage.

Writing the XML element by hand in every case would bury the mailbox and the name in markup, so a small ExportUser helper builds one element from a mailbox, a display name and a class of service. The constructor uses it too. ExportUser("1001", "Smith, John", "1") yields exactly the text that stands there today, so the default file does not change by a character. The helper does no escaping, so a name with an ampersand would give a malformed file. None of my names has one, and the helper's comment says so.

Migrate also returns the number of users loaded, read from MailboxDataTable.Count between the load and the migration. That ties each result to the file the test meant to import. If the rewrite were ever lost, a two-user test would report three and fail at once, instead of leaving me to puzzle over an odd table. I read the count before MigrateData because I do not want to assume the table is untouched afterwards.

For the formats I prefer saving and restoring over resetting to a chosen value. I know of no documented default to reset to, and picking one would merely be a different leak. The constructor reads both formats from the shared instance and Dispose writes them back. I do this in the constructor body, not in a field initialiser, because initialisers run before ProjectsPath is redirected and creating the instance may read that setting. Reading it later is the safer order.

The first new case leaves ChangeName and SkipNoNameRecord off and imports the default export next to mailbox 5000. I expect 5000 first, then "Smith, John", "Doe, Jane" and "Operator" exactly as exported. I set both flags to false explicitly, although Dispose does so as well, because the very first test in a run has no earlier Dispose to rely on. This gives a baseline against which the conversion cases make sense.

The second case turns on DeleteExistingData with a table holding 1002 as "Old, Name" and 9999 as "Old, User", and imports 1002 as "Roe, Ann" and 1004 as "Poe, Max". The overlap is the point. If the delete only dropped mailboxes absent from the export, 9999 would go but 1002 could keep its old name. Comparing the whole table with "1002:Roe, Ann" and "1004:Poe, Max" catches that.

The third is the second export. After the default import, another one brings 1002 as "Roe, Jane" and a new 1004. With ReplaceRecords off, 1002 must still read "Doe, Jane"; with it on, "Roe, Jane". Everything else is identical in both runs: 5000, 1001 and 1003 stay where they are and 1004 goes to the end. That makes it a natural theory with two rows, and the differing value sits in the row itself. Today a bare Migrate() can only import 1002 as "Doe, Jane" again, so the two settings could not be told apart on that mailbox.

The fourth combines skipping with replacing. Mailbox 1003 already exists as "Front Desk", and the export offers "Operator", which has neither a comma nor two parts. With both options on, the user should be skipped, the warning logged, and the existing subscriber left alone, while 1004 arrives as "Max Poe". A migration that removed the old record before looking at the name would lose a working mailbox. I expect the tool to get this right, but this is the case whose outcome I infer most, so it has to be confirmed by running it.

The last case cancels a later import with ReplaceRecords on. An earlier Migrate() fills the table, then a fresh data set loads a changed 1002 and is cancelled before migrating. The table must equal what it was after the first import, and the cancellation warning must be in the log. It cannot go through Migrate, because Canceled has to be set between the load and the migration, so it writes its export directly. I compare with a snapshot taken beforehand, and first check that the snapshot has four rows so the comparison cannot pass on an empty table.

Every new case seeds the subscriber table, even where the seed is a single unrelated mailbox. Whether the migration copes with a missing table file is a separate question, and I do not want these cases to depend on the answer. I also leave out the opposite name conversion, from first-last to last-comma-first, since the exact spacing it writes would be a guess on my part.

The comments need care as well. The one in Dispose about formats not being reset becomes false, and the summary at the top says only that flags are cleared, so both have to describe the restored formats. No existing assertion is loosened, and the tests that use the default export still receive the same three users. The shared instance is now first touched in the constructor, which is harmless as long as creating it needs nothing beyond the redirected path. That is probably the case, since Dispose already touches it after every test.

@@ -4,8 +4,9 @@
  * naming the device type, writes a three-user export, and subscribes a handler that copies every
  * log event into m_log. Tests seed the subscriber table, run a load and migration either through
  * MainForm or directly on OMTDataSet, then read the table back. Dispose detaches the handler,
- * clears the OMTConfig flags the tests set, restores or deletes the registry value, and removes
- * the temp root.
+ * clears the OMTConfig flags the tests set and restores its name formats, restores or deletes the
+ * registry value, and removes the temp root. A test that needs other users than the three passes
+ * them to Migrate, which rewrites the export first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private readonly object m_projectsPath = BaseConfig.PVRegKey.GetValue("ProjectsPath");
 		private readonly string m_config;
 		private readonly string m_export;
+		/// <summary>
+		/// The name formats of the shared OMTConfig from before the test, put back by Dispose.
+		/// </summary>
+		private readonly OMTConfig.dispNameFormat m_exportNameFormat;
+		private readonly OMTConfig.dispNameFormat m_subscriberNameFormat;
 		private readonly List<string> m_log = new List<string>();
 		private readonly LogEventDelegate m_logged;
 
@@ -48,9 +54,13 @@
 			// it as CM to see the refusal.
 			File.WriteAllText(Path.Combine(m_root, "Lab.prj", "Octel.vai", "Octel.vai.hid"), "Type=AAM\n");
 			m_export = Path.Combine(m_root, "export.xml");
-			WriteExport(m_export, "<mango:User><Mailbox>1001</Mailbox><DisplayName>Smith, John</DisplayName><ClassOfService>1</ClassOfService></mango:User>",
-				"<mango:User><Mailbox>1002</Mailbox><DisplayName>Doe, Jane</DisplayName><ClassOfService>2</ClassOfService></mango:User>",
-				"<mango:User><Mailbox>1003</Mailbox><DisplayName>Operator</DisplayName><ClassOfService>3</ClassOfService></mango:User>");
+			WriteExport(m_export, ExportUser("1001", "Smith, John", "1"),
+				ExportUser("1002", "Doe, Jane", "2"),
+				ExportUser("1003", "Operator", "3"));
+			// Read here and not in a field initialiser, so that the shared instance is not created
+			// before ProjectsPath points at the temp root.
+			m_exportNameFormat = OMTConfig.Instance.OctelNameFormat;
+			m_subscriberNameFormat = OMTConfig.Instance.AAMNameFormat;
 			// Kept in a field so that Dispose can remove this same delegate from the static event.
 			m_logged = (level, text) => m_log.Add(level + ": " + text);
 			OMTDataSet.LogEvent += m_logged;
@@ -61,8 +71,10 @@
 			OMTDataSet.LogEvent -= m_logged;
 			OMTConfig config = OMTConfig.Instance;
 			// OMTConfig.Instance is shared by every test, so these flags go back to false for the
-			// next one; the name formats are not reset.
+			// next one, and the name formats to what they were before this one.
 			config.DeleteExistingData = config.ReplaceRecords = config.SkipNoNameRecord = config.ChangeName = false;
+			config.OctelNameFormat = m_exportNameFormat;
+			config.AAMNameFormat = m_subscriberNameFormat;
 			if (m_projectsPath == null)
 				BaseConfig.PVRegKey.DeleteValue("ProjectsPath", false);
 			else
@@ -147,12 +159,90 @@
 		}
 
 		[Fact]
+		public void NamesAreWrittenAsExportedWhenNoChangeIsAsked()
+		{
+			OMTConfig config = OMTConfig.Instance;
+			config.ChangeName = config.SkipNoNameRecord = false;
+			SaveSubscribers(Subscriber("5000", "Other"));
+
+			Assert.Equal(3, Migrate());
+			Assert.Equal(new[] { "5000:Other", "1001:Smith, John", "1002:Doe, Jane", "1003:Operator" }, Subscribers().Select(Text));
+		}
+
+		[Fact]
+		public void DeleteExistingDataKeepsNothingOfTheOldTable()
+		{
+			OMTConfig config = OMTConfig.Instance;
+			config.ChangeName = config.SkipNoNameRecord = false;
+			config.DeleteExistingData = true;
+			// 1002 is in the export too: it must come from there, not survive with its old name.
+			SaveSubscribers(Subscriber("1002", "Old, Name"), Subscriber("9999", "Old, User"));
+
+			Assert.Equal(2, Migrate(ExportUser("1002", "Roe, Ann", "2"), ExportUser("1004", "Poe, Max", "1")));
+			Assert.Equal(new[] { "1002:Roe, Ann", "1004:Poe, Max" }, Subscribers().Select(Text));
+		}
+
+		// A migration in two stages: the second export brings a known mailbox under a changed name and a new one.
+		[Theory]
+		[InlineData(false, "1002:Doe, Jane")]
+		[InlineData(true, "1002:Roe, Jane")]
+		public void SecondExportAddsToTheFirst(bool replace, string known)
+		{
+			OMTConfig config = OMTConfig.Instance;
+			config.ChangeName = config.SkipNoNameRecord = false;
+			config.ReplaceRecords = replace;
+			SaveSubscribers(Subscriber("5000", "Other"));
+			Migrate();
+
+			Assert.Equal(2, Migrate(ExportUser("1002", "Roe, Jane", "2"), ExportUser("1004", "Poe, Max", "1")));
+			Assert.Equal(new[] { "5000:Other", "1001:Smith, John", known, "1003:Operator", "1004:Poe, Max" }, Subscribers().Select(Text));
+		}
+
+		[Fact]
+		public void SkippedNamelessUserLeavesTheExistingMailbox()
+		{
+			OMTConfig config = OMTConfig.Instance;
+			config.OctelNameFormat = OMTConfig.dispNameFormat.LNAME_COMMA_FNAME;
+			config.ChangeName = true;
+			config.AAMNameFormat = OMTConfig.dispNameFormat.FNAME_SPACE_LNAME;
+			config.SkipNoNameRecord = config.ReplaceRecords = true;
+			SaveSubscribers(Subscriber("1003", "Front Desk"));
+
+			Migrate(ExportUser("1003", "Operator", "3"), ExportUser("1004", "Poe, Max", "1"));
+
+			// Replacing is on, but a skipped user has nothing to replace the old record with.
+			Assert.Equal(new[] { "1003:Front Desk", "1004:Max Poe" }, Subscribers().Select(Text));
+			Assert.Contains("Warning: Mailbox 1003 is skipped: no first or last name.", m_log);
+		}
+
+		[Fact]
 		public void MalformedExportLogsAndThrows()
 		{
 			File.WriteAllText(m_export, "<mango:Users><mango:User>");
 
 			Assert.ThrowsAny<Exception>(() => new OMTDataSet().Load(m_export));
 			Assert.Contains("Error: Cannot proceed, " + m_export + "has errors.", m_log);
+		}
+
+		[Fact]
+		public void CancelLeavesAnEarlierMigrationAsItWas()
+		{
+			OMTConfig config = OMTConfig.Instance;
+			config.ChangeName = config.SkipNoNameRecord = false;
+			config.ReplaceRecords = true;
+			SaveSubscribers(Subscriber("5000", "Other"));
+			Migrate();
+			string[] before = Subscribers().Select(Text).ToArray();
+			Assert.Equal(4, before.Length);
+
+			WriteExport(m_export, ExportUser("1002", "Roe, Jane", "2"), ExportUser("1004", "Poe, Max", "1"));
+			OMTDataSet data = new OMTDataSet();
+			data.Load(m_export);
+			data.Canceled = true;
+			data.MigrateData(m_config);
+
+			Assert.Equal(before, Subscribers().Select(Text));
+			Assert.Contains("Warning: Operation Canceled", m_log);
 		}
 
 		[Fact]
@@ -172,11 +262,24 @@
 			Assert.Contains("Warning: Operation Canceled", m_log);
 		}
 
-		private void Migrate()
-		{
+		// Loads and migrates the export, and returns how many users were loaded. Users passed here replace
+		// those in the export first; with none the file is taken as it is.
+		private int Migrate(params string[] users)
+		{
+			if (users.Length > 0)
+				WriteExport(m_export, users);
 			OMTDataSet data = new OMTDataSet();
 			data.Load(m_export);
+			int loaded = data.MailboxDataTable.Count;
 			data.MigrateData(m_config);
+			return loaded;
+		}
+
+		// One user element for WriteExport. The values go in as they are, so they must hold no XML markup.
+		private static string ExportUser(string mailbox, string name, string classOfService)
+		{
+			return "<mango:User><Mailbox>" + mailbox + "</Mailbox><DisplayName>" + name + "</DisplayName><ClassOfService>"
+				+ classOfService + "</ClassOfService></mango:User>";
 		}
 
 		private static void WriteExport(string file, params string[] users)
